Saving a solution with no program stores an empty program record, but loading that record back fails: the load direction has no mapping for the empty record, so loading throws "sequence contains no matching element" and the whole solution cannot be opened. An empty record should load back as "no program", so that a null program survives a save and load.

The mapper keeps two ordered lists of factories, one per direction. The save list, ProgramDataDataMappings, ends with an entry whose test is y==null and whose creator returns a new EmptyProgramDataData, so a missing program is written as an empty record. The load list, ProgramDataMappings, has six entries, one for each concrete program record kind, and nothing for EmptyProgramDataData. ToProgramData runs First over the deferred Select, so when no test passes, First throws InvalidOperationException. The comment in ToProgramData already names "a record kind with no entry" as the throwing case, and EmptyProgramDataData is exactly such a kind, even though this same class produces it. The two lists are meant to mirror each other, and the constructor comment warns that a kind missing from one list converts in one direction only. The empty record is that case.

I want the load list to gain a seventh entry that tests for EmptyProgramDataData and returns null, placed last so that it mirrors the null entry at the end of the save list. Null is the right result because it is what the save side started from; inventing a placeholder program object would not match any of the six real kinds and would give callers something they probably do not expect. I write the creator as (ProgramData)null so that the lambda's return type is clear to the compiler, whatever overload TypeMapping's constructor offers. An alternative would be to make ToProgramData itself check for the empty record before the lookup, but that would bypass the list mechanism the rest of the class relies on and hide the mapping from anyone reading the two lists side by side.

Ordering matters only if EmptyProgramDataData shares a hierarchy with one of the six program record types, which seems unlikely from the name; putting it last means any earlier, more specific entry still wins. A null input to ToProgramData still fails every test and still throws, and a record kind with no entry still throws; only the empty record changes. Because ToProgramData can now return null, its summary, which says it returns a new object, has to mention the null case, and the constructor and ToProgramData comments need to say that the empty record is handled. Callers probably treat a null program as "none" already on the save side, but whether every loading caller copes with null still has to be checked.

For an example, saving with data null gives an EmptyProgramDataData. Passing that record to ToProgramData today builds six mappings, none of which can map, and First throws InvalidOperationException. With the new entry, the seventh mapping's test passes and ToProgramData returns null. An OutOfRoundWorkpieceProgramDataData still matches the first entry and only one TypeMapping is built, as before.

A test should save null, load the resulting record and expect null, and should also confirm that passing null itself to ToProgramData still throws InvalidOperationException.

@@ -44,7 +44,9 @@
 			// There is one factory for each stored program kind, and they are tried in list order.
 			// Each test uses is, so an object also passes the entry for any type it derives from.
 			// If these types share a hierarchy, the entry placed earlier wins. A null input fails
-			// every test in this list.
+			// every test in this list. The last entry mirrors the null entry of the save list: an
+			// EmptyProgramDataData, which is what a null program is saved as, loads back as null
+			// instead of making First throw.
 			ProgramDataMappings=new List<Func<ProgramDataData, ITypeMapping<ProgramData>>>
 			{
 				x => new TypeMapping<ProgramDataData, ProgramData>(x, y => y is OutOfRoundWorkpieceProgramDataData, y => CreateOutOfRoundWorkpieceProgramData((OutOfRoundWorkpieceProgramDataData)y)),
@@ -52,13 +54,14 @@
 				x => new TypeMapping<ProgramDataData, ProgramData>(x, y => y is ProfileWheelProgramDataData, y => CreateProfileWheelProgramData((ProfileWheelProgramDataData)y)),
 				x => new TypeMapping<ProgramDataData, ProgramData>(x, y => y is ProfileWheelDoubleDresserProgramDataData, y => CreateProfileWheelDoubleDresserProgramData((ProfileWheelDoubleDresserProgramDataData)y)),
 				x => new TypeMapping<ProgramDataData, ProgramData>(x, y => y is ProfileWheelRoughingProgramDataData, y => CreateProfileWheelRoughingProgramData((ProfileWheelRoughingProgramDataData)y)),
-				x => new TypeMapping<ProgramDataData, ProgramData>(x, y => y is ProfileWheelRoughingDoubleDresserProgramDataData, y => CreateProfileWheelRoughingDoubleDresserProgramData((ProfileWheelRoughingDoubleDresserProgramDataData)y))
+				x => new TypeMapping<ProgramDataData, ProgramData>(x, y => y is ProfileWheelRoughingDoubleDresserProgramDataData, y => CreateProfileWheelRoughingDoubleDresserProgramData((ProfileWheelRoughingDoubleDresserProgramDataData)y)),
+				x => new TypeMapping<ProgramDataData, ProgramData>(x, y => y is EmptyProgramDataData, y => (ProgramData)null)
 			};
 
 			// This list mirrors the one above and is used when saving. Its last test is y==null,
 			// and its creator returns an EmptyProgramDataData, so a null program becomes an empty
-			// record. A new program kind needs an entry here and in ProgramDataMappings, or it
-			// converts in one direction only.
+			// record, which ProgramDataMappings turns back into null. A new program kind needs an
+			// entry here and in ProgramDataMappings, or it converts in one direction only.
 			ProgramDataDataMappings=new List<Func<IProgramData, ITypeMapping<ProgramDataData>>>
 			{
 				x => new TypeMapping<IProgramData, ProgramDataData>(x, y => y is OutOfRoundWorkpieceProgramData, y => CreateOutOfRoundWorkpieceProgramDataData((OutOfRoundWorkpieceProgramData)y)),
@@ -97,22 +100,24 @@
 		private List<Func<IProgramData, ITypeMapping<ProgramDataData>>> ProgramDataDataMappings { get; }
 
 		/// <summary>
-		/// Returns a new <see cref="ProgramData"/> object using data from this <see cref="ProgramDataData"/> object.
+		/// Returns a new <see cref="ProgramData"/> object using data from this <see cref="ProgramDataData"/> object,
+		/// or null if the record is an <see cref="EmptyProgramDataData"/>.
 		/// </summary>
 		public IProgramData ToProgramData(ProgramDataData data)
 		{
 			// Select is deferred, so factories run one at a time until First meets a mapping that
 			// can map; later factories are never invoked. For example, an
 			// OutOfRoundWorkpieceProgramDataData passes the first test, so only one TypeMapping is
-			// built. If nothing matches, First throws InvalidOperationException. This happens for
-			// a null input or for a record kind with no entry.
+			// built. An EmptyProgramDataData matches the last entry and yields null. If nothing
+			// matches, First throws InvalidOperationException. This happens for a null input or
+			// for a record kind with no entry.
 			return ProgramDataMappings.Select(x => x(data)).First(x => x.CanMap()).Create();
 		}
 
 		/// <summary>
 		/// Uses the same first-match lookup as ToProgramData, over ProgramDataDataMappings. A null
-		/// program yields an EmptyProgramDataData, but a non-null program of an unlisted type still
-		/// makes First throw.
+		/// program yields an EmptyProgramDataData, which ToProgramData turns back into null, but a
+		/// non-null program of an unlisted type still makes First throw.
 		/// </summary>
 		public ProgramDataData ToProgramDataData(IProgramData data)
 		{
